The SID letter in QModelParams decides the last character of the shortened product id and product code for one manufacturer, but it is found by searching the raw text. "SID = R", which the parameter dictionary accepts, leaves the id unmarked, while "PSID=L;SID=R" marks it L because another key ends in the same letters. Ids and codes can therefore contradict the parameters they come from. The letter should come only from a parameter whose key is exactly SID and whose value is exactly L or R, spaces aside. Parameter strings the dictionary rejects must not make these two methods start throwing.

The parameter string is read in two unrelated ways. CreateQModelParamsDictionary splits each segment at its equals sign, insists on exactly two parts and trims both. LengthLimitedProductID and LengthLimitedProductCode never look at segments: they ask whether the raw text contains "SID=L" and then whether it contains "SID=R", and overwrite the last character of the result accordingly. The two readings are sure to agree only while the SID pair is written without spaces around its equals sign and no other text happens to contain those five characters.

The first way they part is spacing. The summary on the dictionary method gives "SID=L; DN = 25" as a normal input, so spaces around the equals sign are plainly meant to be accepted. Take the id ABC123X, a length of 5 and the parameters "SID = R;DN=25", with the manufacturer that the branch tests for. The dictionary holds SID with the value R, but neither substring search matches, so the method returns ABC12. It should return ABC1R, exactly as it does for "SID=R;DN=25".

The second way is false matches. With "PSID=L;SID=R" the dictionary holds two separate keys, and SID is R. The present code finds "SID=L" inside the first segment, takes the L branch and returns ABC1L for the same id and length. That is worse than a missing mark, because the result looks complete and says the opposite of the parameter. A value such as LX has the same flaw: "SID=LX" contains "SID=L" and is marked L, although its value is neither of the two letters.

The results matter because they leave this class. The drawing code calls LengthLimitedProductID(30) and hands the result on when it adds a device to a project, and the product file writer stores LengthLimitedProductCode(30) as the product code while also reading the parameters through CreateQModelParamsDictionary. So a wrongly read letter can end up beside parameters that were read correctly.

The obvious repair is to call CreateQModelParamsDictionary from both methods and look up SID. I decide against it because that method is strict on purpose: a segment without exactly one equals sign throws FormatException, which includes an empty string or a trailing semicolon, and a repeated key throws from Dictionary.Add. The substring search tolerates all of these today. With "SID=R;" the present code returns ABC1R, and going through the dictionary would turn that into an exception in the middle of adding a product.

Loosening the dictionary method so that both uses could share it would be wrong in the other direction. Its documented exceptions are part of what its callers get, and the product file writer probably benefits from hearing about a malformed string rather than silently losing a parameter. The strictness should stay there, with the same exception type and the same message text.

What the two readings really have in common is how one segment is taken apart, so that is the piece I share. TrySplitParam takes one segment, returns false unless there is exactly one equals sign, and otherwise hands back the trimmed key and value. The dictionary method keeps its own reaction to a false result, which is to throw, and still adds the pair with Dictionary.Add, so a repeated key throws as before. Only the splitting moves.

ReadSidLetter then walks the segments of QModelParams, skips any it cannot split, and skips any whose key is not SID. The comparison stays case-sensitive for both key and value, as the present search is, so a lower-case "sid=l" still has no effect. The result is a nullable char, which says directly that there may be no letter at all, and saves each caller from testing for a special character.

A repeated SID needs a decision. The dictionary refuses such a string, but the present search answers it: L is tested first, so "SID=R;SID=L" gives L. I keep that precedence by returning at once on L and only remembering R while the loop goes on. Taking the first occurrence would be shorter, but it would change a result that has nothing to do with the problem at hand.

In the two product methods the manufacturer test stays as it is, and inside it the two nearly identical blocks become one lookup and one assignment. Both methods already end by returning the builder's text, so the early returns are no longer needed. For "PSID=L;SID=R" the lookup yields R and the id becomes ABC1R; for "SID = R;DN=25" it yields R as well. For parameters with no SID it yields null, and the builder's text goes back untouched.

I leave the edges around missing text alone. A null QModelParams throws under the manufacturer branch today because Contains is called on it, and it still throws because Split is called on it. The index is still value.Length - 1, so an empty id with a letter to write still throws, and an empty id without one still comes back empty. The comment in LengthLimitedProductID says that an empty id throws without mentioning that condition, and it also describes a substring, so it has to be reworded.

Two kinds of SID segment lose a mark they have now. "SID=LX" no longer gives an L, and neither does "SID=L=1", because that segment does not split into exactly two parts. I consider both correct under the stated rule, since only L and R were ever handled. It still has to be checked that no parameter source really writes longer SID values and relies on their first letter; that seems unlikely, because the dictionary would show such a value in full to anyone reading it.

Tests should pin the id and the code separately, because each method keeps its own call. With the tested manufacturer, ABC123X and length 5, "SID=R" and "SID = R" should both give ABC1R, "PSID=L;SID=R" should give ABC1R, and "PSID=L" alone should leave ABC12. A trailing semicolon should still give the marked result, and "SID=R;SID=L" should still give ABC1L. With any other manufacturer the text should come back without a mark.

The dictionary method deserves its own cases, since its loop changes shape while its behaviour must not. "SID=L; DN = 25" should still yield L and 25 under trimmed keys, a trailing semicolon should still raise FormatException with the offending segment in the message, and a repeated key should still throw. A line in its summary pointing to the lenient reader helps the next person see that the difference between the two is deliberate.

@@ -154,6 +154,8 @@
         /// Example: "SID=L; DN = 25" gives SID→L and DN→25. A segment without exactly one '='
         /// throws FormatException, which includes an empty QModelParams or a trailing ';'. A
         /// repeated key throws from Dictionary.Add, and a null QModelParams throws too.
+        /// ReadSidLetter splits segments the same way, but skips malformed ones and accepts
+        /// repeated keys.
         /// </summary>
         public Dictionary<string, string> CreateQModelParamsDictionary()
         {
@@ -163,14 +165,32 @@
             // create a new dictionary from config string
             foreach (string pair in configParams)
             {
-                string[] values = pair.Split('=');
-                if (values.Length != 2)
+                if (!TrySplitParam(pair, out string key, out string value))
                 {
                     throw new FormatException("QModelParams key value pair " + pair + " is malformed.");
                 }
-                paramsDict.Add(values[0].Trim(), values[1].Trim());
+                paramsDict.Add(key, value);
             }
             return paramsDict;
+        }
+
+        /// <summary>
+        /// Splits one key=value segment and trims both parts, so " DN = 25" gives DN and 25.
+        /// Returns false, with both parts null, when the segment does not have exactly one '='.
+        /// </summary>
+        static bool TrySplitParam(string pair, out string key, out string value)
+        {
+            string[] parts = pair.Split('=');
+            if (parts.Length != 2)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = parts[0].Trim();
+            value = parts[1].Trim();
+            return true;
         }
 
         /// <summary>
@@ -268,6 +288,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the SID parameter when it is exactly L or R, otherwise null. Spaces
+        /// around key and value do not matter, and keys that only end in SID are ignored. Example:
+        /// "PSID=L; SID = R" gives R. Malformed segments are skipped, so an empty QModelParams or a
+        /// trailing ';' does not throw, but a null QModelParams does.
+        /// </summary>
+        char? ReadSidLetter()
+        {
+            char? letter = null;
+            foreach (string pair in QModelParams.Split(';'))
+            {
+                if (!TrySplitParam(pair, out string key, out string value) || key != "SID")
+                {
+                    continue;
+                }
+
+                // L wins over R when SID is repeated, whatever the order.
+                if (value == "L")
+                {
+                    return 'L';
+                }
+                if (value == "R")
+                {
+                    letter = 'R';
+                }
+            }
+            return letter;
+        }
+
         public string LengthLimitedProductID(int length = 0)
         {
             string value = productId;
@@ -279,20 +328,15 @@
             }
 
             StringBuilder productIdString = new StringBuilder(value);
-            // For Siemens, an SID=L or SID=R substring in QModelParams overwrites the last
-            // character of the possibly cut id, with L checked first. Example: id ABC123X, length
-            // 5 and SID=R give ABC1R. An empty id here throws.
+            // For the manufacturer tested here, the letter from ReadSidLetter overwrites the last
+            // character of the possibly cut id. Example: id ABC123X, length 5 and SID=R give
+            // ABC1R. Without a letter the id stays as it is; an empty id with a letter throws.
             if (Manufacturer == "Siemens")
             {
-                if (QModelParams.Contains("SID=L"))
-                {
-                    productIdString[value.Length - 1] = 'L';
-                    return productIdString.ToString();
-                }
-                if (QModelParams.Contains("SID=R"))
-                {
-                    productIdString[value.Length - 1] = 'R';
-                    return productIdString.ToString();
+                char? sidLetter = ReadSidLetter();
+                if (sidLetter.HasValue)
+                {
+                    productIdString[value.Length - 1] = sidLetter.Value;
                 }
             }
             return productIdString.ToString();
@@ -312,15 +356,10 @@
             StringBuilder productCodeString = new StringBuilder(value);
             if (Manufacturer == "Siemens")
             {
-                if (QModelParams.Contains("SID=L"))
-                {
-                    productCodeString[value.Length - 1] = 'L';
-                    return productCodeString.ToString();
-                }
-                if (QModelParams.Contains("SID=R"))
-                {
-                    productCodeString[value.Length - 1] = 'R';
-                    return productCodeString.ToString();
+                char? sidLetter = ReadSidLetter();
+                if (sidLetter.HasValue)
+                {
+                    productCodeString[value.Length - 1] = sidLetter.Value;
                 }
             }
             return productCodeString.ToString();
